The homing missile turns toward the player on every frame for its whole flight, up to the 10-second timer. It can only be escaped by getting beyond its turning circle, and every enemy weapon that fires it behaves the same. I would like to limit how long the missile keeps steering. Set on the missile, and optionally per launch, it would hold its last heading once that time runs out. That makes it dodgeable and lets weapons differ. The current launch call must keep today's behaviour of homing for the whole flight.

At present `followFire` stores the damage, restores the visuals, finds the player and starts `followFireRoutine`. That routine schedules `explode` after `RECYCLE_TIME` and then loops without end. After `WaitForEndOfFrame` it reads the player position into `targetPos` and computes a look rotation toward it. It slerps `transform.rotation` toward that rotation by `rotationSpeed * Time.deltaTime`, moves forward by `movementSpeed * Time.deltaTime`, and explodes within 2 units. Nothing in the loop ever stops the steering. The only ways out are the proximity check, the 10-second `Invoke`, or an outside call to `explode`.

This is the cause of the gap: homing is all or nothing. Nothing sets a missile to track for a moment and then commit to a line. That is the usual way to make a homing shot fair to dodge.

I want a public `homingTime` field next to `rotationSpeed` and `movementSpeed`, so a prefab can set it the same way those are set. Zero or less means "home for the whole flight". That matters because the prefab setup does not assign the field, so it stays at 0. Those missiles must keep behaving exactly as they do today. I also want a per-launch value, because one missile pool serves different weapons. The existing `followFire(float pDamage)` keeps its signature and forwards to a new `followFire(float pDamage, float pHomingTime)`, passing `homingTime`. The two-argument version stores the value in a private `currentHomingTime` and then does what `followFire` did before. The weapon code that calls `mg.followFire(damage)` compiles and gets the same result.

I could count elapsed time in a field reset by `reset()`. A local `homingElapsed` inside `followFireRoutine` is simpler, though. Every launch starts a fresh coroutine, so the counter starts at 0.0 on its own, and a recycled missile can never carry an old count. I also considered stopping `followFireRoutine` and starting `straightFireRoutine` when homing ends. That would call `LookAt` on the player again and schedule a second `Invoke("explode")`. Both are wrong: the first snaps the heading back toward the player, and the second adds a stray timer. Keeping one loop and skipping only the rotation block avoids both problems.

Inside the loop, the look rotation and the slerp run only while `currentHomingTime <= 0.0f || homingElapsed < currentHomingTime`. `homingElapsed` grows by `Time.deltaTime` each frame that it steers. Forward movement and the 2-unit distance check stay outside the condition. A missile that has stopped steering still flies and still detonates if it passes close to the player. `targetPos` is still read every frame for that check. The Slerp comment moves into the block unchanged and is still true. The file header says follow flight turns every frame, and that becomes false for a positive `homingTime`, so I'll reword it.

Take `rotationSpeed` 3 and `movementSpeed` 80 at 60 fps, where deltaTime is about 0.0167. Today the missile turns 5% of the remaining angle every frame until the 10-second timer fires. With `homingTime` at 1.5, it steers for about 90 frames, until `homingElapsed` reaches 1.5. It has covered roughly 120 units by then. After that its rotation stays fixed, and it flies straight at 80 units per second until the timer or the proximity check ends it. With `homingTime` at 0, the condition is always true and the per-frame result is identical to today.

Edge cases. A negative per-launch value behaves like 0, meaning unlimited, which is the safe reading. A value above 10 seconds is harmless, because the timer ends the flight first. `straightFireRoutine` does not read `currentHomingTime` and is untouched. `explodeRoutine` still stops both flights by name, and the routine name has not changed.

A test should pin down three things. First, a missile launched with the one-argument call and a zero `homingTime` keeps changing its rotation after several seconds. Second, a missile launched with a positive homing time keeps its `transform.forward` constant once that time has passed, while its position still advances. Third, such a missile still explodes when the player moves within 2 units after steering has stopped.

@@ -1,8 +1,9 @@
 /*
  * Enemy missile. followFire or straightFire stores the damage, restores the visuals, finds the
  * player once, and starts a flight coroutine that schedules explode after 10 seconds. Straight
- * flight aims once, then flies forward. Follow flight turns toward the player every frame and
- * explodes within 2 units. explodeRoutine stops both flights, hides the mesh, emits the blast for
+ * flight aims once, then flies forward. Follow flight turns toward the player every frame, or only
+ * for the first homingTime seconds when that is positive, after which it holds its heading; either
+ * way it explodes within 2 units. explodeRoutine stops both flights, hides the mesh, emits the blast for
  * blastTime, cancels the pending timer and recycles the missile.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public float rotationSpeed;
 	public float movementSpeed;
 	public float blastTime;
+	/// <summary>
+	/// Seconds a follow missile keeps turning toward the player before it holds its heading.
+	/// Zero or less means it turns for the whole flight.
+	/// </summary>
+	public float homingTime;
+	
+	float currentHomingTime;
 	
 	public MeshRenderer meshRenderer;
 	public ParticleEmitter blast;
@@ -39,7 +47,16 @@
 	}
 	
 	public void followFire(float pDamage) {
+		followFire(pDamage, homingTime);
+	}
+	
+	/// <summary>
+	/// Launches a follow missile that turns toward the player for pHomingTime seconds only.
+	/// Zero or less means it turns for the whole flight.
+	/// </summary>
+	public void followFire(float pDamage, float pHomingTime) {
 		damage = pDamage;
+		currentHomingTime = pHomingTime;
 		reset();
 		
 		if(player == null) {
@@ -106,16 +123,24 @@
 		
 		Invoke("explode", RECYCLE_TIME);
 		
+		// Time spent turning so far; once it reaches currentHomingTime the missile holds its heading.
+		float homingElapsed = 0.0f;
+		
 		while(true) {
 			
 			yield return new WaitForEndOfFrame();
 			
 			Vector3 targetPos			= player.transform.position;
-			Vector3 newRotation = Quaternion.LookRotation(targetPos - transform.position).eulerAngles;
 			
-			// The Slerp factor is rotationSpeed times deltaTime. For example, 3 at 60 fps turns 5%
-			// of the remaining angle each frame.
-			transform.rotation 			= Quaternion.Slerp(transform.rotation, Quaternion.Euler(newRotation), rotationSpeed * Time.deltaTime);
+			if(currentHomingTime <= 0.0f || homingElapsed < currentHomingTime) {
+				Vector3 newRotation = Quaternion.LookRotation(targetPos - transform.position).eulerAngles;
+				
+				// The Slerp factor is rotationSpeed times deltaTime. For example, 3 at 60 fps turns 5%
+				// of the remaining angle each frame.
+				transform.rotation 			= Quaternion.Slerp(transform.rotation, Quaternion.Euler(newRotation), rotationSpeed * Time.deltaTime);
+				
+				homingElapsed += Time.deltaTime;
+			}
 			
 			transform.position += transform.forward * movementSpeed * Time.deltaTime;
 
